The head start prompt gives the player a few seconds before it cancels itself, but the only sign of this is a bar that shrinks at a steady pace. Nothing marks the moment when time is nearly up, so the offer is easily lost by surprise.

In the last two seconds the timer bar should shift gradually towards red and pulse gently. The length, colour and strength of this warning should be adjustable per prompt. The bar must look normal again whenever the countdown is stopped, runs out or the prompt is used again. Countdown length and cancelling stay as they are.

The countdown has one visible output today. Each running frame takes `Time.deltaTime` off `f_timer` and writes `f_timer / f_totaltimer` into `sld_timer.value`. The fill gets shorter at a constant rate and nothing else about it changes, so the last second looks like the first one, only smaller. When the value reaches zero the cancel action fires, and a player who was reading the description loses the offer with no cue beforehand.

What I want is a second signal on the same bar, limited to the end of the countdown. The bar is the right place because it already carries the meaning of time left, and `sld_timer` is already a reference here. A separate label or icon would need a new object wired into the prompt, and this component could not supply that alone. Colour and scale on the existing slider need nothing new in the layout.

DOTween is imported, so a looping tween is the obvious candidate. I decide against it. The countdown only advances while the view is fully shown and clicks are allowed, and a tween would keep running on its own clock through those pauses unless I paused and resumed it alongside. It would also have to be killed on every exit. If I derive the look from `f_timer` instead, the warning freezes and continues exactly with the countdown, with no second clock to keep in step.

So the refresh belongs directly after the slider value is written, before the check for zero. It works out the window, the time elapsed inside it, and from these a progress value from 0 to 1 and a wave for the pulse. The wave is `(1 - cos) / 2`, which starts at 0, so the bar leaves its normal size smoothly when the warning opens. Progress also starts at 0, so the colour does not jump either.

With the defaults, `f_totaltimer` is 5 and the window is 2 seconds. Take `f_timer` at 3: the present lines set the slider to 0.6, and the new ones do the same and leave colour and scale alone, since 3 is above the window. Now take `f_timer` at 1.25. Today the slider reads 0.25 and that is all. With the warning, elapsed time is 0.75, progress is 0.375, and at two pulses a second the phase is one and a half cycles, so the wave is at its peak and the scale is 1.08 times normal. A white fill would have its green at about 0.72 and its blue at 0.7, already visibly warmer.

The normal look has to come from somewhere. Reading it in `Init` is tempting, but at that point the prompt may still be on its way in, and a show animation could probably leave the bar at some intermediate state. I take the colour and scale at the moment the warning begins instead. The countdown only runs once the view is fully shown, so the bar should be settled by then. It also means a prompt answered early never has its bar touched at all.

Restoring matters as much as starting. `UIController` looks the component up with `FindObjectOfType` and calls `Init` with the level, so the same object is probably reused from one building to the next. If the player answers in the middle of a pulse, the bar stays reddened and slightly enlarged. Without a reset, the next warning would then store that tinted state as normal, and the bar would drift a little further each time.

For that reason both `Init` and `OnBeginShow` end any warning left over. `Init` already refills the slider, so returning the colour and scale there fits its job. `OnBeginShow` restarts `f_timer`, and it needs the same reset in case the prompt is shown again without another `Init`. I do it ahead of the base call, so whatever the base class does on show starts from a resting bar. Ending a warning that is not active does nothing, so the doubled call is harmless.

`StopTimer` only clears `b_timer` now, which leaves the bar where it is. With the warning in place that would freeze it at an arbitrary size and tint until the next `Init`, and it would look like a fault. A stopped countdown is no longer urgent, so I end the warning there too. The slider value is left alone, so the bar still shows how much time remained.

Reaching zero is the remaining exit. The refresh treats `f_timer` at or below zero as outside the window and restores the bar, and this happens before the zero check that follows. The order is deliberate: if the cancel action immediately sets the prompt up again, it finds a clean bar rather than one that is restored afterwards. The same test covers a timer lifted back above the window while the warning is active, which is possible because `f_timer` is public.

Two settings need care. If the total time is shorter than the warning time, say 1.5 against 2, using the raw warning time would begin with half a second already elapsed and a jump in colour. Taking the smaller of the two makes the warning span the whole countdown and start from rest. If the warning time is 0, a positive `f_timer` is always above the window, so the warning never starts and the division by the window is never reached.

A slider may have no foreground widget, so the colour part is skipped when there is none and the pulse still runs. I also keep the fill's own alpha when blending, because a translucent bar should not turn opaque merely because the warning colour is. The new settings are public fields with initial values, in line with `f_totaltimer`, so existing prompts get the warning without being set up again.

A test should pin the boundaries. Just above 2 seconds the colour and scale are untouched, at 1.25 the scale is 1.08 times normal, and at zero both are back to their stored values. It should also stop the countdown during the warning, call `Init` during the warning, and run two warnings in a row, checking each time that the bar returns to exactly the colour and scale it had at first. The slider values should match the plain ratio throughout.

@@ -3,7 +3,8 @@
  * tile preview, sets the description and wires the OK and cancel actions. OnBeginShow restarts the
  * countdown, and Update runs it down while the view is fully shown and clicks are allowed. When
  * the countdown reaches zero, the cancel action fires. StopTimer pauses the countdown until the
- * next Init.
+ * next Init. During the last f_warningtime seconds the timer bar blends towards c_warning and
+ * pulses. The bar gets its normal look back when the countdown stops, runs out or starts over.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +33,16 @@
     public float       f_timer;
     public bool        b_timer;
 
+    [Space(20)]
+    [Tooltip("Seconds before the end at which the timer bar starts to warn. 0 turns the warning off.")]
+    public float       f_warningtime = 2.0f;
+    [Tooltip("Colour the timer bar has reached when the countdown ends. Its alpha is ignored.")]
+    public Color       c_warning     = new Color(1.0f, 0.25f, 0.2f);
+    [Tooltip("How much the timer bar grows at the peak of a pulse, 0.08 is 8 percent.")]
+    public float       f_pulsescale  = 0.08f;
+    [Tooltip("Pulses per second.")]
+    public float       f_pulserate   = 2.0f;
+
     #region temp
     [ContextMenu("Convert all")]
     void d_debu2g()
@@ -43,6 +54,77 @@
 
             var spr = _sprs.Find((__x) => __x.name == _spr.sprite2D.name);
             _spr.sprite2D = spr;
+        }
+    }
+    #endregion
+
+    #region Warning
+    bool     b_warning;
+    UIWidget w_fill;
+    Color    c_normal;
+    Vector3  v_normalscale;
+
+    /// <summary>
+    /// Derives the look of the timer bar from f_timer alone, so the warning pauses and continues
+    /// together with the countdown.
+    /// </summary>
+    void RefreshWarning()
+    {
+        // A countdown shorter than the warning time warns from its very start.
+        float f_window = Mathf.Min(f_warningtime, f_totaltimer);
+
+        if (f_timer <= 0.0f ||
+            f_timer >  f_window)
+        {
+            EndWarning();
+            return;
+        }
+
+        if (!b_warning)
+        {
+            BeginWarning();
+        }
+
+        float f_elapsed  = f_window - f_timer;
+        float f_progress = f_elapsed / f_window;
+        // Runs 0 -> 1 -> 0 once per pulse and starts at 0, so the bar does not jump.
+        float f_wave     = (1.0f - Mathf.Cos(f_elapsed * f_pulserate * 2.0f * Mathf.PI)) * 0.5f;
+
+        if (w_fill != null)
+        {
+            Color c_fill = Color.Lerp(c_normal, c_warning, f_progress);
+            c_fill.a     = c_normal.a;
+            w_fill.color = c_fill;
+        }
+
+        sld_timer.transform.localScale = v_normalscale * (1.0f + f_pulsescale * f_wave);
+    }
+
+    void BeginWarning()
+    {
+        b_warning     = true;
+        w_fill        = sld_timer.foregroundWidget;
+        v_normalscale = sld_timer.transform.localScale;
+
+        if (w_fill != null)
+        {
+            c_normal = w_fill.color;
+        }
+    }
+
+    void EndWarning()
+    {
+        if (!b_warning)
+        {
+            return;
+        }
+
+        b_warning = false;
+        sld_timer.transform.localScale = v_normalscale;
+
+        if (w_fill != null)
+        {
+            w_fill.color = c_normal;
         }
     }
     #endregion
@@ -70,6 +152,7 @@
         btn_ok.SetCallback    (a_ok);
         btn_cancel.SetCallback(a_cancel);
 
+        EndWarning();
         sld_timer.value = 1.0f;
 
         lbl_desc.text = string.Format(Localization.Get("headStart_building"),
@@ -84,12 +167,16 @@
     public void StopTimer()
     {
         b_timer = false;
+
+        EndWarning();
     }
     #endregion
 
     #region OnBeginShow
     protected override void OnBeginShow()
     {
+        EndWarning();
+
         base.OnBeginShow();
 
         f_timer = f_totaltimer;
@@ -112,6 +199,7 @@
                 f_timer -= Time.deltaTime;
 
                 sld_timer.value = f_timer / f_totaltimer;
+                RefreshWarning();
 
                 if (f_timer <= 0.0f)
                 {
